Event channels give no clue when something goes wrong around their derived name. A name assigned to one is dropped silently, an editing request can be refused without any sign of who refused it, and a parent rename passes through all dependent elements without a trace, even if it runs too early or breaks off halfway.

Please make these situations diagnosable through standard .NET tracing under the class's full type name. Warnings and errors should appear by default, routine detail only when switched on. Names, return values, notifications and exceptions must stay exactly as they are.

The name of an event channel is computed, never stored, and that makes three of its members quiet in ways that are awkward to investigate. The setter discards the value and raises the change notification. RequestEditing returns whatever the parent says, or false without a parent. AdjustDependentNames rebuilds the old name, reads the new one and walks the box elements. None of them leaves any record, so a stale reference or a channel that refuses to be edited has to be chased with a debugger.

The rename is the most valuable place. The comment there already states a precondition: the parent must carry its new name before the method runs. Nothing checks it. If a caller passes "A" while the parent is still called "A", oldName and newName are both "ev_A", every dependent element is called with two equal names, and the method returns normally. The references then go stale once the parent really changes, and the cause is long gone by the time anybody notices.

With the new lines that same call writes a warning saying that the channel is still named "ev_A" and that the parent probably has not taken its new name yet. The correct order, with the parent already at "B", gives "ev_A" and "ev_B", no warning, and one informational summary with both names and the number of elements notified. I keep the walk running in the early case too. Skipping it would look tidy, but an implementation of adjustDependentNames may do something even with equal names, and this work is about visibility, not about changing the outcome.

A channel without a parent needs its own message. Then newName is just "ev_", so a call with "A" asks the dependents to move from "ev_A" to the bare prefix. That is a different mistake from calling too early, so I test for the missing parent first and only then compare the names. Otherwise a parentless channel with an empty old parent name would be reported as an ordering problem, which would point the reader in the wrong direction.

The walk can also stop in the middle. If one element throws, those before it have been told about the new name and those after it have not. The exception on its own does not say how far the walk got. I wrap the single call, write an error with the element's type, both names and the count already notified, and rethrow with a plain throw so the caller still receives the same exception. Swallowing it and continuing would be a change of behaviour that I do not want here. The count goes up only after a call returns, so the failing element is not included in it.

For editing, the two ways of getting false deserve different levels. A parent that declines is probably an ordinary situation, for instance when the user says no, so that is informational and names the parent, the channel and the sender's type. A missing parent is more suspicious, because such a channel can never be edited, so that is a warning. I hold the parent in a local variable, because the request may do arbitrary work before it returns and the message should name the object that actually answered. The sender may be null, so a small helper turns it into text instead of dereferencing it blindly.

The setter is the noisiest candidate, since loading or copying code probably assigns names routinely. Its message is therefore verbose, and it is written only when the assigned value differs from the derived one. With a parent "A", assigning "ev_A" stays silent while assigning "X" reports that "X" was ignored in favour of "ev_A". I ask the switch first, so the name is not derived for comparison when verbose output is off. The notification still follows in every case.

As the mechanism I choose TraceSource from System.Diagnostics. The imports at the top show no logging facility that I could be sure of, and plain Trace calls have no level of their own to filter by. A source with a default level of Warning shows the suspicious cases and hides the rest. Its name comes from the type, so it can be found and raised through application configuration on .NET Framework; on newer runtimes it still has to be checked that the configuration is read at startup. The calls also depend on the TRACE symbol, which project templates normally define.

The description at the head of the file says that setting Name only raises a notification, and that stops being quite true, so I reword it and mention the tracing there.

A test should attach a listener to the source, raise its level and pin down the early rename, the missing parent, the throwing element and the refused edit. For the throwing element it should check that the same exception arrives and that the count covers only the completed calls. It should also confirm that a matching name assignment writes nothing, and that RequestEditing returns the parent's answer unchanged in both directions.

@@ -1,9 +1,10 @@
 /*
  * Provides an event channel on an A2L array element whose name is not stored but derived from its
- * parent: "ev_" plus the parent's name, or just "ev_" without a parent. Setting Name only raises a
- * change notification, and name uniqueness and validation are switched off. Editing requests are
- * passed to the parent. After the parent is renamed, AdjustDependentNames rebuilds the old name
- * and lets each box element that depends on names update its references.
+ * parent: "ev_" plus the parent's name, or just "ev_" without a parent. Setting Name stores nothing
+ * and raises a change notification, and name uniqueness and validation are switched off. Editing
+ * requests are passed to the parent. After the parent is renamed, AdjustDependentNames rebuilds the
+ * old name and lets each box element that depends on names update its references. Ignored names,
+ * refused editing requests and renames are written to a trace source named after this class.
  */
 using App.Properties;
 using RaceCon.FunctionLayer.BoxModel;
@@ -12,6 +13,7 @@
 using RaceCon.Model.Events;
 using RaceCon.Model.UndoRedo;
 using RaceCon.Resources;
+using System.Diagnostics;
 using System.Drawing;
 
 namespace SollaTro.Channels
@@ -19,6 +21,9 @@
 	public class EventChannel : A2LArrayChannel
 	{
 		public new const string Prefix = "ev_";
+
+		// Warnings and errors are traced by default, routine messages only if the level is raised.
+		private static readonly TraceSource traceSource = new TraceSource(typeof(EventChannel).FullName, SourceLevels.Warning);
 
 		#region static functions
 
@@ -46,6 +51,11 @@
             set
             {
 				// The assigned value is ignored, because the name always follows the parent.
+				if (traceSource.Switch.ShouldTrace(TraceEventType.Verbose) && value != Name)
+				{
+					traceSource.TraceEvent(TraceEventType.Verbose, 0,
+						"Ignored the assigned name \"{0}\", the event channel keeps its derived name \"{1}\".", value, Name);
+				}
 				changedBoxElementName(this);
             }
         }
@@ -83,10 +93,22 @@
 
 		public override bool RequestEditing(object sender)
 		{
-			if(Parent != null)
-				return Parent.RequestEditing(sender);
+			var parent = Parent;
+			if (parent != null)
+			{
+				bool accepted = parent.RequestEditing(sender);
+				if (accepted == false)
+				{
+					traceSource.TraceEvent(TraceEventType.Information, 0,
+						"Parent \"{0}\" refused editing of event channel \"{1}\", requested by {2}.",
+						parent.Name, Name, describeType(sender));
+				}
+				return accepted;
+			}
 
             // Without a parent, editing is refused.
+			traceSource.TraceEvent(TraceEventType.Warning, 0,
+				"Editing of an event channel without a parent was refused, requested by {0}.", describeType(sender));
             return false;
 		}
 
@@ -96,11 +118,45 @@
 			// its new name. For example, a parent renamed from "A" to "B" maps "ev_A" to "ev_B".
 			var oldName = GetNameWithParentName(oldParentName);
 			var newName = Name;
+			if (Parent == null)
+			{
+				traceSource.TraceEvent(TraceEventType.Warning, 0,
+					"Event channel without a parent changes dependent names from \"{0}\" to \"{1}\".", oldName, newName);
+			}
+			else if (oldName == newName)
+			{
+				traceSource.TraceEvent(TraceEventType.Warning, 0,
+					"Event channel is still named \"{0}\", the parent probably does not carry its new name yet.", newName);
+			}
+
+			int notifiedCount = 0;
 			foreach (var bElement in BoxElement.enumerate(BoxElement.mBox))
 			{
 				if (bElement is IDependingOnNameChange dependingOnNameChange)
-					dependingOnNameChange.adjustDependentNames(this, oldName, newName);
+				{
+					try
+					{
+						dependingOnNameChange.adjustDependentNames(this, oldName, newName);
+						notifiedCount++;
+					}
+					catch
+					{
+						// Elements before this one already know the new name, the others do not.
+						traceSource.TraceEvent(TraceEventType.Error, 0,
+							"{0} failed to change \"{1}\" to \"{2}\" after {3} notified elements.",
+							describeType(bElement), oldName, newName, notifiedCount);
+						throw;
+					}
+				}
 			}
+
+			traceSource.TraceEvent(TraceEventType.Information, 0,
+				"Event channel changed from \"{0}\" to \"{1}\", {2} dependent elements notified.", oldName, newName, notifiedCount);
+		}
+
+		private static string describeType(object item)
+		{
+			return item == null ? "null" : item.GetType().FullName;
 		}
 	}
 }
